The jump list is all or nothing: anyone building it gets the breathing, focus and open-the-app items together, and cannot ask for only some of them. We want to be able to offer a chosen subset, so the taskbar menu can match what a person actually uses. The items keep their wording, links and order, and asking without a choice still yields all three. Choosing nothing should be valid too: committing an empty set of items should take the app's jump list away, and if Windows refuses that, the caller should get `false` and the logged reason as usual.

`Tasks(scheme)` is one fixed collection of three entries: breathe, focus and open. Nothing in its signature lets a caller say which of them it wants. A caller could filter the returned list, but a `JumpTask` carries only a title, a link and a description, so it would have to match on localized text or compare link strings. Both are brittle, and both put knowledge of the items in the wrong place. The choice belongs where the items are defined.

I want a small flags enum beside `JumpTask`, with one bit per item plus `None` and `All`, and a second `Tasks` that takes it. Flags suit this because the choice is a set rather than a single pick, and the order of the menu should not depend on how the caller spells that set. The members are called `Breathe`, `Focus` and `Today`, after the link types the items already point at, so the connection is easy to follow.

The one-argument `Tasks` has to keep working. The app's shell passes `JumpList.Tasks(scheme)` straight into `Commit`, and that must compile and produce the same three items in the same order. An overload that forwards `JumpItems.All` does this, and it also leaves any use of the one-argument form as a method group alone, which an optional parameter might not. The concrete collection behind the `IReadOnlyList<JumpTask>` becomes a `List<JumpTask>`, which the declared type allows.

Two inputs show the difference. Today the only available request is `Tasks("app")`, and it gives breathe, focus, open. Afterwards `Tasks("app")` gives the same, while `Tasks("app", JumpItems.Breathe | JumpItems.Today)`, a value of 5, gives breathe then open. Writing the flags the other way round is the same value and so the same list. A bit that no item answers to, such as 8, is simply ignored. I prefer that to throwing, since an unknown choice is no reason to lose the known ones.

`JumpItems.None` produces an empty list, and that makes `Commit` part of the work. At present `Commit` hands whatever it receives to `Write`, with no thought for emptiness. How `Write` treats zero tasks still has to be checked; Windows probably rejects an empty task collection, in which case the previous menu would stay up and the person would go on seeing items they switched off. I would rather not rest on that either way. An empty list has one sensible meaning, that there should be no jump list, and `Delete` already knows how to bring that about.

Calling `Delete` from `Commit` is the obvious shortcut, but it falls short. `Commit` promises to say why when Windows refuses, and it does so by printing the `HResult` of the exception it catches. `Delete` boils everything down to a bare `false`: a failed `CreateInstance` returns at once, and a `COMException` is swallowed. The code would be gone before `Commit` could log it. So I move the actual work into a private `DeleteOrThrow` that lets the failure out, and each public method turns it into its own kind of answer. For `Commit` that means calling it inside the existing `try`, so the existing filter and message apply unchanged.

The creation failure needs care. `CreateInstance` reports an HRESULT rather than throwing, and the general helpers for turning an HRESULT into an exception choose the type by code: access denied becomes `UnauthorizedAccessException`, for instance. `Delete` catches only `COMException`, so that mapping would let a creation failure escape where it returns `false` today. Throwing a `COMException` built with the original code avoids this. With 0x80040154 from creation, `Delete` returns `false` before and after, and an empty `Commit` logs "Jump list: Windows refused it (0x80040154)." and returns `false`.

The rest of `Delete` keeps its behaviour. The `appId` check still comes first and still throws to the caller. The release stays in a `finally`, so the reference is dropped once whether `DeleteList` succeeds or throws, and a failed creation never reaches it because nothing has been acquired. An exception from `DeleteList` other than `COMException` passes through `Delete` just as it does now. In `Commit`, argument checks run ahead of the emptiness test, so an empty `exePath` is still an error even though removal has no use for the path.

Tests can pin most of this without a taskbar. The one-argument `Tasks` should equal the `All` selection item by item, which record equality makes easy. Each single flag should give exactly its own item, a combined choice should keep menu order, and `None` should give an empty list. On a Windows machine, committing a list and then an empty one for a throwaway id should return `true` both times and leave no jump list behind, and `Commit` with an empty `exePath` should still throw even when there are no tasks.

@@ -10,6 +10,17 @@
 /// tooltip Windows attaches to it.
 public sealed record JumpTask(string Title, string Link, string Description);
 
+/// Which items the jump list offers. The order they appear in is fixed.
+[Flags]
+public enum JumpItems
+{
+  None = 0,
+  Breathe = 1,
+  Focus = 2,
+  Today = 4,
+  All = Breathe | Focus | Today,
+}
+
 /// The jump list — right-click the taskbar button and these are the things a
 /// human opened the app for: breathing now, drawing a focus card now, and
 /// opening the app at all.
@@ -17,16 +28,26 @@
 {
   /// The items Lénto offers, worded and pointed as the rest of the app words
   /// and points them.
-  public static IReadOnlyList<JumpTask> Tasks(string scheme) =>
-  [
-    new(shell.JumpBreatheNow, new DalraroLink.Breathe().ToUri(scheme).OriginalString, shell.JumpBreatheNowTip),
-    new(shell.JumpFocusNow, new DalraroLink.Focus().ToUri(scheme).OriginalString, shell.JumpFocusNowTip),
-    new(shell.JumpOpenDalraro, new DalraroLink.Today().ToUri(scheme).OriginalString, shell.JumpOpenDalraroTip),
-  ];
+  public static IReadOnlyList<JumpTask> Tasks(string scheme) => Tasks(scheme, JumpItems.All);
+
+  /// The same items, but only those chosen in <paramref name="items"/>; empty when
+  /// none is. Bits that stand for no item are ignored.
+  public static IReadOnlyList<JumpTask> Tasks(string scheme, JumpItems items)
+  {
+    var tasks = new List<JumpTask>();
+    if (items.HasFlag(JumpItems.Breathe))
+      tasks.Add(new(shell.JumpBreatheNow, new DalraroLink.Breathe().ToUri(scheme).OriginalString, shell.JumpBreatheNowTip));
+    if (items.HasFlag(JumpItems.Focus))
+      tasks.Add(new(shell.JumpFocusNow, new DalraroLink.Focus().ToUri(scheme).OriginalString, shell.JumpFocusNowTip));
+    if (items.HasFlag(JumpItems.Today))
+      tasks.Add(new(shell.JumpOpenDalraro, new DalraroLink.Today().ToUri(scheme).OriginalString, shell.JumpOpenDalraroTip));
+    return tasks;
+  }
 
   /// Writes <paramref name="tasks"/> as the jump list of <paramref name="appId"/>
   /// (`true`) — or returns `false` and says why (via <paramref name="log"/>)
-  /// when Windows refuses.
+  /// when Windows refuses. With no tasks at all, the jump list is removed instead,
+  /// and a refusal is reported the same way.
   public static bool Commit(string appId, string exePath, IReadOnlyList<JumpTask> tasks,
     Action<string>? log = null)
   {
@@ -39,7 +60,10 @@
     // caller.
     try
     {
-      Write(appId, exePath, tasks);
+      if (tasks.Count == 0)
+        DeleteOrThrow(appId);
+      else
+        Write(appId, exePath, tasks);
       return true;
     }
     catch (Exception e) when (e is COMException or UnauthorizedAccessException or ArgumentException
@@ -54,13 +78,29 @@
 
   /// Removes the jump list of <paramref name="appId"/> entirely, if it has one.
   /// `false` when Windows refused.
-  public static unsafe bool Delete(string appId)
+  public static bool Delete(string appId)
   {
     ArgumentException.ThrowIfNullOrEmpty(appId);
 
+    try
+    {
+      DeleteOrThrow(appId);
+      return true;
+    }
+    catch (COMException)
+    {
+      return false;
+    }
+  }
+
+  /// Removes the jump list, and lets a refusal out with its HRESULT so that the
+  /// caller can report it.
+  private static unsafe void DeleteOrThrow(string appId)
+  {
     // When the list object cannot be created nothing has been acquired, so there is nothing to
     // release.
-    if (DestinationList.CreateInstance<ICustomDestinationList>(out var destinationList).Failed) return false;
+    var created = DestinationList.CreateInstance<ICustomDestinationList>(out var destinationList);
+    if (created.Failed) throw new COMException("The jump list object could not be created.", created.Value);
 
     try
     {
@@ -68,16 +108,10 @@
       // past it.
       fixed (char* id = appId)
         destinationList->DeleteList((PCWSTR)id);
-      return true;
-    }
-    catch (COMException)
-    {
-      return false;
     }
     finally
     {
-      // Release runs on both the success path and the COMException path, so the reference is
-      // dropped exactly once.
+      // Release runs whether or not DeleteList throws, so the reference is dropped exactly once.
       destinationList->Release();
     }
   }
